With tag dragging turned on, one press on an explorer bar item can start more than one drag. If the user cancels a drag with Escape while still holding the left button, the next mouse movement starts the same drag again, so cancelling barely works. A press that was released long ago can also be picked up when the pointer moves over the bar with the left button already held down from elsewhere. Each left press on the bar should start at most one drag, and a released press should start none. Normal dragging should otherwise work as it does today.

The drag start rests on two things: the left button being down at the moment of the move, and the distance between the pointer and lastMouseDown. ultraExplorerBar_MouseDown stores that position on a left press, and ultraExplorerBar_MouseMove compares every later move against it. Nothing says whether the stored press is still live. The position stays in the field after the button comes up, and it also stays there after a drag has been started from it.

The plainest failure is cancelling. DoDragDrop blocks until the drag ends, and Escape ends it while the user's finger is usually still on the button. Control returns to the move handler, the next move arrives with e.Button still equal to MouseButtons.Left, and the press point is still outside the small rectangle around the pointer. The item under lastMouseDown is looked up again, its Tag is still there, and DoDragDrop runs a second time. The user can press Escape as often as they like; as long as the button is held and the mouse moves, the drag comes back.

The numbers in the existing comment show it. With a 4 by 4 drag size and a press at (10,10) on a tagged item, a move to (13,10) starts the drag. Suppose the user presses Escape there and then moves to (30,10) with the button held. The present check sees the left button and a press point far outside the rectangle, so it starts another drag. With the new condition the first drag has already cleared dragPending, so the move to (30,10) does nothing, and only a fresh left press arms the bar again.

The second case is a stale press. Say the user clicks a tagged item at (50,40) and releases without dragging. Later the left button goes down over some other control, that control loses the mouse capture, for instance because its own drag is cancelled, and the pointer reaches (80,90) on the bar with the button still held. Today the handler measures from (50,40), finds the distance large enough and drags an item the user is not touching. Windows Forms normally keeps moves with the control that took the press, so this is rarer, but it has the same cause. Clearing the flag in a MouseUp handler closes it, because the press at (50,40) ended with its own release.

I want a separate private flag rather than resetting lastMouseDown to some marker value. The field is public, so code elsewhere could be reading it, and I would have to choose a Point that can never be a real position. Point.Empty will not do, since (0,0) is a valid client coordinate. Leaving lastMouseDown with exactly the meaning it has and tracking liveness beside it avoids both problems. Another option is to remember the pressed item itself in MouseDown, but that moves the ItemFromPoint lookup to a different moment, which is a larger change than this problem calls for.

Where the flag is cleared matters. It has to happen before DoDragDrop, not after, because that call only returns once the drop is over and a drop target may pump messages or throw in the meantime. Clearing first means the press is spent whatever happens inside. I clear it only once an item with a Tag has been found, so a press on empty space or on an untagged item behaves as it does now: it keeps looking and starts nothing while no tagged item sits at that point.

The other buttons need care. A right press during a left hold must not arm or disarm anything, so both the press and the release handlers test for MouseButtons.Left. The flag is set whether or not EnableTagObjectDragging is on, just as the position is recorded regardless of it, so turning the option on in the middle of a press keeps working. The control may well not receive a MouseUp for a button released during a drag, but by then the flag is already false, so nothing depends on it.

A test should pin down that a press, a move past the threshold, a cancelled drag and further moves with the button held lead to one DoDragDrop call, and that a new press followed by a move starts a drag again. It should also cover a press and release followed by a left-button move with no new press, which must start nothing. Because DoDragDrop is modal, this is probably easiest to check by hand on a small form, unless the surrounding tests already have a way to simulate the mouse.

@@ -31,6 +31,12 @@
         /// </summary>
         public Point lastMouseDown;
         /// <summary>
+        /// True while the last left press can still start a drag: set by MouseDown, cleared when
+        /// the button is released or the press has started its drag. lastMouseDown cannot tell
+        /// this, because it keeps the old position.
+        /// </summary>
+        private bool dragPending;
+        /// <summary>
         /// Starts false in the constructor; only gates the drag start in
         /// ultraExplorerBar_MouseMove.
         /// </summary>
@@ -325,6 +331,7 @@
             ultraExplorerBar.MouseDown += new System.Windows.Forms.MouseEventHandler( this.ultraExplorerBar_MouseDown );
             ultraExplorerBar.ItemClick += new Infragistics.Win.UltraWinExplorerBar.ItemClickEventHandler( this.ultraExplorerBar_ItemClick );
             ultraExplorerBar.MouseMove += new System.Windows.Forms.MouseEventHandler( this.ultraExplorerBar_MouseMove );
+            ultraExplorerBar.MouseUp += new System.Windows.Forms.MouseEventHandler( this.ultraExplorerBar_MouseUp );
             ultraExplorerBar.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler( this.ultraExplorerBar_QueryContinueDrag );
             // 
             // ExplorerBar
@@ -350,13 +357,27 @@
         }
 
         /// <summary>
-        /// Only left presses update the position; other buttons leave the previous press in place.
+        /// Only left presses update the position and allow a drag to start; other buttons leave
+        /// the previous press in place.
         /// </summary>
         private void ultraExplorerBar_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
         {
             if( e.Button == MouseButtons.Left )
             {
                 lastMouseDown = new Point( e.X, e.Y );
+                dragPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the left button ends the press, so a later move cannot start a drag from its
+        /// position; other buttons do not affect it.
+        /// </summary>
+        private void ultraExplorerBar_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Left )
+            {
+                dragPending = false;
             }
         }
 
@@ -364,14 +385,15 @@
         /// The rectangle is centred on the current position, so the drag starts once the press
         /// point falls outside it. With a 4 by 4 drag size and a press at (10,10), a move to
         /// (12,10) gives a rectangle spanning x 10 to 13 that still holds the press, while (13,10)
-        /// gives x 11 to 14 and starts the drag.
+        /// gives x 11 to 14 and starts the drag. Each press starts at most one drag; after that,
+        /// moves with the button still held do nothing until the next press.
         /// </summary>
         private void ultraExplorerBar_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
         {
             if( this.EnableTagObjectDragging == true )
             {
                 UltraExplorerBar bar = sender as UltraExplorerBar;
-                if( e.Button == MouseButtons.Left )
+                if( dragPending && ( e.Button == MouseButtons.Left ) )
                 {
                     // get mouse pos relative to the explorer bar
                     Point mouseDown = new Point( e.X, e.Y );
@@ -388,6 +410,9 @@
                         UltraExplorerBarItem item = bar.ItemFromPoint( lastMouseDown );
                         if( ( item != null ) && ( item.Tag != null ) )
                         {
+                            // The press is used up before the drag runs: after a cancel the button
+                            // is often still down, and the next move must not start the drag again.
+                            dragPending = false;
                             DragDropEffects dde = DragDropEffects.Copy;
                             // DoDragDrop offers only Copy and does not return until the drop ends.
                             bar.DoDragDrop( item.Tag, dde );
